In the cell that shows the result of the last inspection, the text area reaches 8 pixels past the right edge of the cell. The text starts 23 pixels in, but only 15 pixels are taken off its width, so long or right-aligned values can be cut off or run into the next column. The text area should end exactly at the cell's right edge. Where a cell is too narrow to leave any room beside the icon, no text should be drawn. Icon size and position, tooltips and the text's starting position must stay as they are.

The fault is in how the text rectangle is derived at the end of PaintText. The code adds imageWidth, which is 15, to bounds.X and takes the same 15 off bounds.Width. Then, while building the rectangle for style.DrawString, it adds a further 8 to X and passes bounds.Width on untouched. The left edge has moved by 23 but the width has only shrunk by 15, so the right edge ends up 8 pixels beyond the cell. The comment above those lines even records the mismatch, so the behaviour is known but not intended by any layout rule I can find there.

A concrete case: with bounds at X 100 and Width 120 the cell ends at 220. The present lines turn that into X 115 and Width 105, and the string is drawn into a rectangle starting at 123 with width 105, which ends at 228. The right answer is a rectangle starting at 123 with width 97, ending at 220. The start does not move, only the surplus 8 pixels disappear.

What the user sees depends on the style. Left-aligned short text looks fine today, which is probably why this is easy to overlook. Text that is right-aligned is placed against an edge that is outside the cell, and text that gets trimmed is trimmed 8 pixels too late. Whether the excess is clipped or painted over the neighbouring column depends on how the tree control sets up its Graphics, which I would still check, but neither outcome is good.

The smallest repair would be to subtract another literal 8 in the DrawString call. I don't want that, because the missing 8 is exactly what happens when the same inset is typed separately in several expressions: it stands in both icon rectangles and again in the text rectangle. I prefer to hold the inset in a field next to imageWidth, set in the constructor the same way, and to derive both the icon rectangle and the text rectangle from those two values. The space reserved for the icon and the place where the icon is drawn then cannot drift apart.

Two small private helpers fit this well. One returns the icon rectangle for given cell bounds, used by both the result 1 and the result 2 branch. The other returns the text rectangle: it computes one shift, inset plus icon size, adds it to X and subtracts the same shift from Width. With that, PaintText no longer needs to alter its bounds parameter. Rectangle is a value type, so dropping those assignments has no effect on whoever calls the method.

Narrow columns need a decision. For a cell of Width 20 at X 100, the present code draws into a rectangle at 123 with width 5, which lies wholly outside a cell ending at 120. Below 15 pixels the width even becomes negative. Simply subtracting 23 would make negative widths more common, so I limit the width to zero at the bottom. A zero width is not safe to hand on either, since GDI+ treats a zero-width layout rectangle as having no width limit, and the style probably ends up there. So PaintText only draws the string when the width is greater than zero. At 23 pixels nothing is drawn, and at 24 a single pixel of room remains.

The icon itself I leave alone. It still sits 8 pixels in and 2 pixels down as a 15-pixel square, for both bitmaps, and the tooltip texts remain untouched. Shrinking or hiding it in narrow cells would be a different decision from correcting the text width. Rows without a result also keep their text at the same start as rows with an icon, because the text rectangle does not depend on the result at all.

Several comments need to follow. The header describes the layout as matching the Brandschau cell, and it should now claim that only for the icon and the text start, and say where the text ends. The constructor comment calls 15 both the icon size and the text shift, which is already inaccurate since the text shifts by 23. The comment about the width shrinking by 15 only becomes false and has to go. The constructor keeps its rowWidget and column parameters, so the place in MiroVex.cs that creates this widget carries on unchanged.

A test should pin down the geometry: for bounds at 100 with width 120, the text rectangle starts at 123 and ends at 220, and the icon rectangle stays at 108 with size 15. It should also cover widths of 23 and 24, to fix the border between drawing nothing and drawing, and something smaller such as 10 to show that the width never goes negative. On screen, a right-aligned column is the quickest check, because there the text visibly moves 8 pixels to the left.

@@ -1,9 +1,10 @@
 /*
  * Draws a check-result icon before the text of a cell bound to a DataRow with a LastPruefErgebnis
  * column. PaintText maps result 1 to the PruefungOK bitmap and 2 to PruefungNichtOK, each with its
- * own tooltip, then draws the text shifted past the icon. The layout matches the Brandschau cell:
- * a 15-pixel square icon sits 8 pixels in, and the text starts 23 pixels right of the bounds' left
- * edge.
+ * own tooltip, then draws the text shifted past the icon. Icon position and text start match the
+ * Brandschau cell: a 15-pixel square icon sits 8 pixels in, and the text starts 23 pixels right of
+ * the bounds' left edge. The text area ends at the bounds' right edge; a cell too narrow to leave
+ * room beside the icon gets no text.
  */
 using System;
 using Infralution.Controls.VirtualTree;
@@ -21,6 +22,7 @@
          * Attribute                                                                *
          ***************************************************************************/
         private int imageWidth;
+        private int imageIndent;
         private Image imgPruefungOK = null;
         private Image imgPruefungNichtOK = null;
 
@@ -30,11 +32,12 @@
         public CellWidgetLetztePruefung(RowWidget rowWidget, Column column)
             : base(rowWidget, column)
         {
-            // The bitmaps are made once in the constructor and reused for every paint; 15 is both
-            // the icon size and the text shift.
+            // The bitmaps are made once in the constructor and reused for every paint. 15 is the
+            // icon size and 8 its distance from the left edge; the text is shifted by both.
             imgPruefungOK = Properties.Resources.PruefungOK.ToBitmap();
             imgPruefungNichtOK = Properties.Resources.PruefungNichtOK.ToBitmap();
             imageWidth = 15;
+            imageIndent = 8;
         }
 
         /***************************************************************************
@@ -66,23 +69,44 @@
                         // as it was.
                         if (ergebnis == 1)
                         {
-                            DrawingUtilities.DrawImage(graphics, imgPruefungOK, new Rectangle(bounds.X + 8, bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Stretch);
+                            DrawingUtilities.DrawImage(graphics, imgPruefungOK, GetResultImageBounds(bounds), ImageDrawMode.Stretch);
                             this.CellData.ToolTip = "Prüfung ohne Mängel abgeschlossen";
                         }
                         else if (ergebnis == 2)
                         {
-                            DrawingUtilities.DrawImage(graphics, imgPruefungNichtOK, new Rectangle(bounds.X + 8, bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Stretch);
+                            DrawingUtilities.DrawImage(graphics, imgPruefungNichtOK, GetResultImageBounds(bounds), ImageDrawMode.Stretch);
                             this.CellData.ToolTip = "Prüfung mit Mängeln abgeschlossen";
                         }
                     }
                 }
                 // The shift happens whenever a row exists, so rows without a result keep the same
-                // text position as rows with an icon. The width shrinks by 15 only, not by the
-                // extra 8 added to X below.
-                bounds.X += imageWidth;
-                bounds.Width -= imageWidth;
-                style.DrawString(graphics, this.Text, new Rectangle(bounds.X + 8, bounds.Y, bounds.Width, bounds.Height)); ;
+                // text position as rows with an icon.
+                Rectangle textBounds = GetShiftedTextBounds(bounds);
+                // A zero-width layout rectangle can count as unlimited, so nothing is drawn when
+                // no room is left beside the icon.
+                if (textBounds.Width > 0)
+                {
+                    style.DrawString(graphics, this.Text, textBounds);
+                }
             }
+        }
+
+        /***************************************************************************
+         * Layout                                                                   *
+         ***************************************************************************/
+        // The square the result icon is drawn into.
+        private Rectangle GetResultImageBounds(Rectangle cellBounds)
+        {
+            return new Rectangle(cellBounds.X + imageIndent, cellBounds.Y + 2, imageWidth, imageWidth);
+        }
+
+        // The area right of the icon. The left edge moves by the same amount the width shrinks, so
+        // the right edge stays that of the cell; the width never goes below zero.
+        private Rectangle GetShiftedTextBounds(Rectangle cellBounds)
+        {
+            int shift = imageIndent + imageWidth;
+            int width = Math.Max(0, cellBounds.Width - shift);
+            return new Rectangle(cellBounds.X + shift, cellBounds.Y, width, cellBounds.Height);
         }
     }
 }
